The numbers for each coin pack are written out in three separate places: the wording of the confirmation dialog, the amounts traded when the player confirms, and the price test that takes away buttons the player can no longer afford. The dialog set-up is also repeated in full for every pack. Changing a price or adding a pack means finding every copy, and missing one makes the dialog promise something the trade doesn't do. Each pack's coins and price should be stated once and used everywhere. The three existing packs must look, cost and behave exactly as they do now.

The shop knows three coin packs, and what it knows about each is spread across three methods. Pack puts the amounts into a sentence for the dialog, YesButton adds and subtracts them as literals, and UpdatePrices compares the remaining bux with the prices once more. Nothing ties these together except a comment in Pack saying that the dialog texts match the amounts in YesButton. That comment is a promise kept by hand.

The amounts agree today: 1500 coins for 2 bux, 3500 for 4 and 8000 for 8. So this isn't a repair of a wrong number. The trouble is what happens when someone rebalances the shop. If pack 2 goes from 4 bux to 5 in YesButton alone, the dialog still offers it for 4, and UpdatePrices still leaves its button in place for a player holding exactly 4. Neither slip shows up when compiling.

Pack has a second kind of repetition. Its branches for 1, 2 and 3 each instantiate the dialog at the same position, parent it to this transform, walk its children and wire up the text, yes_button and no_button. The only differences are the sentence and the number written to param. A change to the wiring has to be made three times, and a fourth pack would mean a fourth copy of the whole block.

I want one small record per pack, holding the coins it gives and the bux it costs, and an ordered table of those records. The three methods then ask for a pack by number and use what they get. I prefer a record to two parallel arrays, because arrays would let the coins and the price of one pack drift to different positions, which is a milder form of the same problem.

I considered making the table a public field so the amounts could be tuned in the inspector. I decide against it. This component is added at run time with coins, bux and areYouSure supplied by the scene code, so there is probably no inspector instance on which to set anything. Public values would also become something other code could overwrite. A private static readonly table keeps the numbers in the source, where they are now.

The numbering needs care. Pack numbers start at 1 and arrive through the buttons' param values, which are probably set in scene code or prefabs, so I can't renumber from zero. The lookup therefore subtracts one, and the table's order becomes meaningful: the first entry is pack 1. I want a comment on the table saying that new packs go at the end, since inserting one in the middle would silently change what an existing button sells.

Numbers that match no pack must keep their present treatment, which differs by method. In Pack, an unknown number matches no branch and nothing opens. In YesButton, no trade is made, but the dialog is still destroyed and UpdatePrices still runs. In UpdatePrices, a plashka with such a param keeps its button. A lookup that returns null outside the valid range lets each method keep its own answer. Throwing would turn quiet cases into errors, and clamping would sell the wrong pack.

The dialog sentence can be built from the record: the word buy, the coins, the words coins for, the price and the word bux. Take Pack(2) with coins and shop both true. Today it shows "buy 3500 coins for 4 bux" and writes 2 to the param of both buttons. Built from the second record, the text is character for character the same, because plain integer concatenation adds no thousands separator, and both params receive num, which is 2. Pack(4) opens nothing before or after.

YesButton(3) with 100 coins and 9 bux leaves 8100 coins and 1 bux today, and the third record gives the same. The trade still goes to the shop_scene_control on "_Control", and I only want to look that object up once a pack has been found, as the branches do. The order also stays: trade first, then destroy the dialog, then refresh the prices, so the refresh sees the reduced balance. The method's existing comment about what it does and doesn't compare remains true and should stay.

The condition in UpdatePrices currently chains three pairs with && and ||, and it needs a comment about precedence to be read safely. With the lookup it becomes a single question: is this a known pack, and is res_bux below its price? With 5 bux, params 1 and 2 fail the test since 5 is not below 2 or 4, while param 3 passes since 5 is below 8. That is the present outcome. The comparison must stay strict, so that exactly 8 bux still leaves the pack 3 button alone.

I'm leaving two things in that loop as they are. Debug.Break still runs after a button component is destroyed; it looks like a leftover, but dropping it changes what someone sees in the editor and has nothing to do with where the numbers live. The loop also reads param from whatever GetComponent returns, so a plashka whose component is already gone would fail on that read, now and afterwards. That deserves its own decision.

The signatures of Pack and YesButton must stay exactly as they are. The dialog buttons get this game object as their targetObject, and the methods are private with an int argument, so they are probably called by name through Unity's messages. Renaming them would compile and then fail silently at run time. The existing if (coins && shop) gate also stays inside Pack, so a panel created for bux packs still opens no dialog from it.

Some comments would become false or misleading. The one in Pack that lists all three dialog texts has no reason to exist once the sentence comes from the table. The remark in YesButton about values outside 1 to 3 should speak of numbers that aren't packs, so that it survives a fourth entry. The precedence note in UpdatePrices no longer describes anything, though its example with 5 bux is still right and useful. The summary at the top should say where the amounts live and how the numbering works.

Tests should pin down the values a player sees. For each of the three packs, I would check the dialog sentence, the number on both buttons, and the change to res_coins and res_bux on confirming. For the price refresh, the boundaries matter most: a balance equal to the price keeps the button, and one below removes it. Numbers 0 and 4 should open no dialog and trade nothing. With those in place, a later price change should need one altered table entry and matching expectations.

@@ -1,5 +1,7 @@
 /*
- * Sells coin packs for bux in the shop. Pack(num) opens a confirmation dialog for pack 1, 2 or 3.
+ * Sells coin packs for bux in the shop. The packs table holds what each pack gives and costs, and a
+ * pack's number is its place in that table, counted from 1. Pack(num) opens a confirmation dialog
+ * for that pack.
  * YesButton applies the trade to the shop_scene_control on "_Control", and NoButton dismisses the
  * dialog. Start sets shop to true and nothing here clears it, so the shop checks always pass. Pack
  * also requires coins, which is set from outside. After a purchase, UpdatePrices strips the button
@@ -15,11 +17,43 @@
 	public GameObject areYouSure;
 	private GameObject areYouSureRender;
 
+	// What one coin pack gives and what it costs.
+	private class CoinPack
+	{
+		public readonly int coinsGiven;
+		public readonly int buxPrice;
+
+		public CoinPack (int coinsGiven, int buxPrice)
+		{
+			this.coinsGiven = coinsGiven;
+			this.buxPrice = buxPrice;
+		}
+	}
+
+	// Pack 1 is the first entry. Buttons refer to packs by number, so new packs go at the end and
+	// the existing ones keep their order.
+	private static readonly CoinPack [] packs = new CoinPack []
+	{
+		new CoinPack (1500, 2),
+		new CoinPack (3500, 4),
+		new CoinPack (8000, 8)
+	};
+
 	// Use this for initialization
 	void Start () {
 	
 		Debug.Log ("No money code here");
 		shop = true;
+	}
+
+	// Returns null when num is not a pack number.
+	private CoinPack FindPack (int num)
+	{
+		if (num < 1 || num > packs.Length)
+		{
+			return null;
+		}
+		return packs[num - 1];
 	}
 
 	private void Close ()
@@ -29,7 +63,8 @@
 
 	private void Pack (int num)
 	{
-		if (num == 1)
+		CoinPack pack = FindPack (num);
+		if (pack != null)
 		{
 			if (coins && shop)
 			{
@@ -44,10 +79,8 @@
 					if (c.gameObject.name == "text")
 					{
 						tk2dTextMesh test_text = c.GetComponent<tk2dTextMesh>();
-						// The dialog texts are: pack 1 gives 1500 coins for 2 bux, pack 2 gives
-						// 3500 for 4, and pack 3 gives 8000 for 8. These match the amounts in
-						// YesButton.
-						test_text.text = "buy 1500 coins for 2 bux";
+						// The amounts come from the same table entry that YesButton trades by.
+						test_text.text = "buy " + pack.coinsGiven + " coins for " + pack.buxPrice + " bux";
 					}
 					if (c.gameObject.name == "yes_button")
 					{
@@ -55,78 +88,14 @@
 						butt.targetObject = gameObject;
 						// The yes and no buttons both carry the pack number and target this
 						// object.
-						butt.param = 1;
+						butt.param = num;
 					}
 					
 					if (c.gameObject.name == "no_button")
 					{
 						tk2dButtonParam butt = c.GetComponent<tk2dButtonParam>();
 						butt.targetObject = gameObject;
-						butt.param = 1;
-					}
-				}
-			}
-		}
-
-		if (num == 2)
-		{
-			if (coins && shop)
-			{
-				areYouSureRender = Instantiate (areYouSure, new Vector3 (-5f, 0, -8), Quaternion.identity) as GameObject;
-				areYouSureRender.transform.parent = transform;
-				
-				Component [] allChildren = (areYouSureRender.transform).GetComponentsInChildren<Transform>();
-				foreach (Transform c in allChildren)
-				{
-					if (c.gameObject.name == "text")
-					{
-						tk2dTextMesh test_text = c.GetComponent<tk2dTextMesh>();
-						test_text.text = "buy 3500 coins for 4 bux";
-					}
-					if (c.gameObject.name == "yes_button")
-					{
-						tk2dButtonParam butt = c.GetComponent<tk2dButtonParam>();
-						butt.targetObject = gameObject;
-						butt.param = 2;
-					}
-					
-					if (c.gameObject.name == "no_button")
-					{
-						tk2dButtonParam butt = c.GetComponent<tk2dButtonParam>();
-						butt.targetObject = gameObject;
-						butt.param = 2;
-					}
-				}
-			}
-		}
-
-		if (num == 3)
-		{
-			if (coins && shop)
-			{
-				areYouSureRender = Instantiate (areYouSure, new Vector3 (-5f, 0, -8), Quaternion.identity) as GameObject;
-				areYouSureRender.transform.parent = transform;
-				
-				Component [] allChildren = (areYouSureRender.transform).GetComponentsInChildren<Transform>();
-				foreach (Transform c in allChildren)
-				{
-					if (c.gameObject.name == "text")
-					{
-						tk2dTextMesh test_text = c.GetComponent<tk2dTextMesh>();
-						test_text.text = "buy 8000 coins for 8 bux";
-					}
-					if (c.gameObject.name == "yes_button")
-					{
-						tk2dButtonParam butt = c.GetComponent<tk2dButtonParam>();
-						butt.targetObject = gameObject;
-						butt.param = 3;
-					}
-					
-					if (c.gameObject.name == "no_button")
-					{
-						tk2dButtonParam butt = c.GetComponent<tk2dButtonParam>();
-						butt.targetObject = gameObject;
-						butt.param = 3;
+						butt.param = num;
 					}
 				}
 			}
@@ -137,30 +106,19 @@
 	{
 		if (shop)
 		{
-			if (a == 1)
+			CoinPack pack = FindPack (a);
+			if (pack != null)
 			{
 				// The trade changes the balances on shop_scene_control, not controlScript, and
 				// this method doesn't compare bux with the price. UpdatePrices afterwards removes
 				// pack buttons that the new balance can't cover.
 				shop_scene_control cS = GameObject.Find("_Control").GetComponent<shop_scene_control>();	
-				cS.res_coins += 1500;
-				cS.res_bux -=2;
-			}
-			else if (a == 2)
-			{
-				shop_scene_control cS = GameObject.Find("_Control").GetComponent<shop_scene_control>();	
-				cS.res_coins += 3500;
-				cS.res_bux -= 4;
-			}
-			else if (a == 3)
-			{
-				shop_scene_control cS = GameObject.Find("_Control").GetComponent<shop_scene_control>();	
-				cS.res_coins += 8000;
-				cS.res_bux -= 8;
+				cS.res_coins += pack.coinsGiven;
+				cS.res_bux -= pack.buxPrice;
 			}
 			
-			// For any a outside 1 to 3, the dialog still closes and prices refresh, but no trade
-			// is made.
+			// When a is not a pack number, the dialog still closes and prices refresh, but no
+			// trade is made.
 			Destroy (areYouSureRender);
 			UpdatePrices();
 		}
@@ -183,9 +141,10 @@
 			if (c.gameObject.name == "plashka")
 			{
 				tk2dButtonParam butt = c.GetComponent<tk2dButtonParam>();
-				// && binds tighter than ||, so each pair reads "pack n and bux below its price".
+				// A plashka whose param is not a pack number keeps its button.
 				// For example, with 5 bux only a pack 3 button, priced at 8, is removed.
-				if (butt.param == 1 && cS.res_bux < 2 || butt.param == 2 && cS.res_bux < 4 || butt.param == 3 && cS.res_bux < 8)
+				CoinPack pack = FindPack (butt.param);
+				if (pack != null && cS.res_bux < pack.buxPrice)
 				{
 					// Only the tk2dButtonParam component is destroyed; the plashka object stays,
 					// and Debug.Break pauses the editor at this point.
